The outstanding balances test only asks for the report on one date, long after the invoice falls due, and only as the company that owns the invoice. Overdue therefore always equals the balance, so a report that ignored due dates, or ignored which company is asking, could still pass. We want the tests to pin down that a part-paid invoice is not overdue up to and including its due date, becomes overdue the day after, and never appears in another company's report. The existing checks must all stay as they are.

The present test is a single fact, An_unpaid_bill_shows_its_remaining_amount. It seeds an invoice of 500 and a receipt of 200, builds a "company" claim, calls OutstandingBalancesAsync with the as-of date "2026-03-01", and compares one customer row and the totals. Everything happens in one method body, so the seeded rows, the claim and the date are fixed together and can only be exercised in one combination.

The weakness lies in the values it expects. The row assertion wants a balance of 300m and an overdue amount of 300m. The comment above it explains that all of the balance is overdue, because the due date, which is the invoice date plus 30 days, falls before the as-of date. With only that input, a handler that copied the balance into Overdue without looking at any date would satisfy the assertion. The test states the rule in a comment but never shows the rule making a difference.

The dates make the boundary easy to work out. The invoice is dated 2026-01-10, so 30 days later is 2026-02-09. If a bill is overdue when its due date falls before the as-of date, then asking on 2026-02-09 must give 0 and asking on 2026-02-10 must give 300. These two adjacent days are the most useful inputs, because they catch a missing date comparison and also a comparison that is off by one day. A date in the middle of the credit period would catch only the first mistake.

The balance must not move between those two days. The last payment is dated 2026-01-20, before both of them, so the remaining amount is 500 minus 200 either way. I therefore assert row.Balance together with row.Overdue, and report.Receivables as well. Otherwise a handler that dropped bills which are not yet due could be mistaken for one that reports an overdue amount of zero. Assert.Single on CustomerRows also guards against that, since the customer has to be listed on the due date itself.

The second gap is the company. The claim holds the id of the company that was just seeded, and the test never asks as anyone else. Assert.Single would notice extra rows only if another company in the same database happened to have some, and nothing in this method arranges that. The clearest case is to seed the part-paid invoice for one company, create a second company with no entries, and ask as the second one. Both row collections must then be empty, and Receivables, Customers and Net must all be zero. If the handler ignored the company, the 300 from the first company would show up there.

To run these cases without copying the seeding, I split the existing body at its natural seams. SeedPartPaidInvoiceAsync keeps the inserts as they stand and returns the company id once its connection is closed. ReportAsync takes a company id and an as-of date, builds the claim and the scope, calls the handler and unpacks the typed Ok result. Copying the whole body into each case would be simpler to write, but the invoice and receipt amounts would then be repeated and could drift apart. Putting all the dates in one fact would also work, but a failure on the first date would hide the second, so a theory with two rows suits this better.

For the original case the inputs do not change. It still passes "2026-03-01", still expects 300m for both Balance and Overdue, and still makes the same comparisons on the row, the totals and the empty SupplierRows. The check that the handler returns Ok with an OutstandingResult moves into ReportAsync, so every case now makes it. The comment on the company variable has to follow the code as well, because the variable is now declared outside the using block in order to be returned, not in order to build a claim further down.

The theory takes the overdue amount as an int, because C# attribute arguments cannot be decimal, and converts it for the comparison. The second company gets a random code, so repeated runs against the same database should not collide. Its insert sits in its own using block, so that connection is also closed before the handler is called, which matches how the invoice rows are seeded.

One point still has to be checked against the handler, namely that its comparison is strict on the due date itself. The existing comment says the due date falls before the as-of date, which implies that it is. I leave out an as-of date earlier than the receipt, because nothing in this test says whether a later payment should still reduce the balance, and a test should not settle that question by accident.

@@ -3,7 +3,8 @@
  * part-paid invoice. Rows are seeded inside a using block, so that connection is closed before the
  * handler opens its own. A DefaultHttpContext carries a "company" claim. RequestScope reads it
  * through an HttpContextAccessor, together with the data source. The handler's typed Ok result is
- * then unpacked and its customer row and totals are compared.
+ * then unpacked and its customer row and totals are compared. Further cases ask on the due date and
+ * the day after it, and as a second company that has no entries of its own.
  */
 using System.Security.Claims;
 using Dapper;
@@ -26,11 +27,9 @@
 {
     private NpgsqlDataSource Db => fixture.Services.GetRequiredService<NpgsqlDataSource>();
 
-    [Fact]
-    public async Task An_unpaid_bill_shows_its_remaining_amount()
+    private async Task<Guid> SeedPartPaidInvoiceAsync()
     {
-        // Declared outside the block, because the claim built after the connection closes still
-        // needs it.
+        // Declared outside the block, because it is returned after the connection closes.
         Guid company;
         await using (var conn = await Db.OpenConnectionAsync())
         {
@@ -51,6 +50,11 @@
                 VALUES (@company, @si, NULL, @ar, @party, 500, 0), (@company, @rv, @si, @ar, @party, 0, 200)
                 """, new { company, si, rv, ar, party });
         }
+        return company;
+    }
+
+    private async Task<LedgerBooksApi.OutstandingResult> ReportAsync(Guid company, string asOf)
+    {
         // The non-null authentication type "test" makes the identity count as authenticated. The
         // "company" claim holds the seeded company's id as text.
         var http = new DefaultHttpContext
@@ -61,12 +65,20 @@
 
         // The as-of date is passed as a string, the same way the route receives it. IEntitlements
         // comes from the fixture's services.
-        var result = await LedgerBooksApi.OutstandingBalancesAsync("2026-03-01", fixture.Services.GetRequiredService<IEntitlements>(),
+        var result = await LedgerBooksApi.OutstandingBalancesAsync(asOf, fixture.Services.GetRequiredService<IEntitlements>(),
             Db, scope, CancellationToken.None);
 
         // Fails unless the handler returned Ok carrying an OutstandingResult, and the value is
         // then taken as non-null.
-        var report = Assert.IsType<Ok<LedgerBooksApi.OutstandingResult>>(result).Value!;
+        return Assert.IsType<Ok<LedgerBooksApi.OutstandingResult>>(result).Value!;
+    }
+
+    [Fact]
+    public async Task An_unpaid_bill_shows_its_remaining_amount()
+    {
+        var company = await SeedPartPaidInvoiceAsync();
+
+        var report = await ReportAsync(company, "2026-03-01");
         var row = Assert.Single(report.CustomerRows);
         // Balance is 500 − 200 = 300. All of it is overdue, because the due date (invoice date
         // plus 30 days) falls before the as-of date. LastInvoice and LastPayment are the dates of
@@ -76,4 +88,38 @@
         Assert.Equal((300m, 1, 300m), (report.Receivables, report.Customers, report.Net));
         Assert.Empty(report.SupplierRows);
     }
+
+    // The invoice of 2026-01-10 with 30 credit days is due on 2026-02-09, so it is overdue from the
+    // next day on. The balance is the same on both days.
+    [Theory]
+    [InlineData("2026-02-09", 0)]
+    [InlineData("2026-02-10", 300)]
+    public async Task A_bill_is_overdue_only_after_its_due_date(string asOf, int overdue)
+    {
+        var company = await SeedPartPaidInvoiceAsync();
+
+        var report = await ReportAsync(company, asOf);
+
+        var row = Assert.Single(report.CustomerRows);
+        Assert.Equal((300m, (decimal)overdue), (row.Balance, row.Overdue));
+        Assert.Equal(300m, report.Receivables);
+    }
+
+    [Fact]
+    public async Task Another_company_does_not_see_the_bill()
+    {
+        await SeedPartPaidInvoiceAsync();
+        Guid other;
+        await using (var conn = await Db.OpenConnectionAsync())
+        {
+            other = await conn.ExecuteScalarAsync<Guid>(
+                "INSERT INTO company (code, name) VALUES (@Code, 'Empty Co') RETURNING id", new { Code = "E" + Guid.NewGuid().ToString("N")[..8] });
+        }
+
+        var report = await ReportAsync(other, "2026-03-01");
+
+        Assert.Empty(report.CustomerRows);
+        Assert.Empty(report.SupplierRows);
+        Assert.Equal((0m, 0, 0m), (report.Receivables, report.Customers, report.Net));
+    }
 }
